Assembling a text from a transfer object attribute should survive a configuration that does not fit the object. Today a missing field gives an empty text, but other unusable field references abort the whole assembly with an exception: no name at all, a field that can only be written, one that needs an index, or one redeclared with another type in a derived class. A number format with more than 15 decimal places aborts it as well. Unreadable fields should give an empty text, a redeclared field the derived class's value, and long decimal formats a formatted number. Results that work today must stay the same.

The comment above the field lookup promises that lookups which find nothing yield an empty string and not an exception. That promise holds for exactly two situations: GetProperty returns null because no public property has the configured name, or the property exists and its value is null. Every other way in which a field name can fail to fit the object leaves this method as an exception, and then no text comes out at all.

The field name is not something the compiler checks. I know that attributes are rebuilt from stored TOTyp and TOFeld elements, so a name can outlive the class it was chosen for. A property may lose its getter or be redeclared in a subclass while the saved text still refers to it. That makes a mismatch an ordinary input for this method, and the existing comment shows that the intended answer to it is an empty text.

There are four concrete failures in the lookup. A null name makes GetProperty throw ArgumentNullException. A name that matches several public properties makes it throw AmbiguousMatchException. A property without a getter is returned happily, but GetValue then throws ArgumentException. An indexer is returned as well, and GetValue with null as its index throws TargetParameterCountException, because no argument is supplied.

The ambiguous case deserves separate treatment, because there the field does exist. Suppose a base class declares Betrag as Double and a derived class declares it again as Decimal with the new modifier. For an instance of the derived class, GetProperty sees two properties called Betrag with different types and refuses to choose. An empty text would hide a perfectly good value. C# code that reads Betrag from the derived type gets the derived declaration, so the text should show that one too.

The second source of exceptions is in the branch for Double values that are not forced to two decimal places. It takes NumberDecimalDigits from the number format, rounds to that many digits and formats with the same count. NumberFormatInfo accepts up to 99 there, whereas Math.Round for a Double accepts at most 15 and throws ArgumentOutOfRangeException above that. The comment in this branch speaks of user configuration, so the digit count probably comes from a setting somebody can choose.

For the lookup I select the property myself from GetProperties, in a small helper called LesbaresFeldErmitteln. Without arguments it considers the same public instance and static properties as GetProperty with just a name. I keep those whose name is equal, which can be read and which take no index parameters. A null name simply equals no property name, so it needs no branch of its own and ends in the same null result as an unknown field.

If several candidates remain, I take the one whose declaring class is derived from the declaring class of the others. The loop compares with IsSubclassOf and does not rely on the order of GetProperties, because that order is not guaranteed. All declaring classes lie on one inheritance chain, so one pass finds the most derived. If a derived redeclaration is write-only, the filter drops it and the readable base property is used, which is the only value available under that name.

The obvious alternative is a try/catch around GetProperty and GetValue that returns an empty string. I do not want that. It would also swallow TargetInvocationException, which means that a getter itself failed, and a fault in the program would silently become a gap in the text. It would also turn the redeclared field into an empty text although its value is readable. Filtering beforehand only treats the known configuration mismatches, and a failing getter still surfaces as it does now.

For CanRead I deliberately do not also ask for a public getter. GetValue today also reads a property whose setter is public and whose getter is private on the object's own class, and a stored text may rely on that. Tightening the condition would turn a working value into an empty string. CanRead is true there, so the result stays. A property without any usable getter reports false and now ends in the empty text.

For the number format I considered limiting the rounding to 15 digits and still formatting with the requested count. That avoids the exception but throws away digits for small values: 1E-16 would be rounded to zero although a format with 16 places can show it. Rounding only exists to bring the value to the displayed precision, and beyond 15 places there is no supported rounding step. So above that limit the value goes straight to ToString with the requested number of places.

With values: for a format with 20 decimal places and a point as separator, 0.5 throws in Math.Round today. Afterwards it becomes 0.50000000000000000000. For the en-GB format with 2 places, 1234.5 is rounded and formatted to 1,234.50 before and after, because the branch up to 15 digits still does both steps with the same arguments. A count of exactly 15 is still rounded, since Math.Round accepts it.

For the fields, take an object with a single indexer, which reflection knows under the name Item. With Item configured, the present lines find the property and then fail in GetValue. The new lookup drops it because it has one index parameter, returns null, and the existing check gives the empty text. An empty field name, which I know is used when a prototype attribute is created, matches nothing under either lookup.

Around this, the comments have to tell the truth again. The one above the lookup should name the cases it covers, the description of ToFeld should say that an unusable name is allowed, and the return description should say when the text is empty. The rounding comment moves along with the rounding into MitKulturstellenFormatieren, so the limit and its reason stand together. No signature that other code calls changes, and both helpers are private and static because they need nothing from the attribute.

Tests should pin each mismatch separately: null name, write-only property, indexer, and a redeclared property read from a derived instance, the last with different values in both classes so that the wrong choice is noticed. One test should confirm that an exception from a getter is still raised. For numbers, digit counts of 2, 15, 16 and 20 cover the normal path and both sides of the limit. A plain readable field with an unchanged result guards everything that works today.

@@ -16,11 +16,19 @@
     internal class NcToAttribut : NcAttribut
     {
         /// <summary>
+        /// Höchste Anzahl Nachkommastellen, auf die Math.Round einen Double-Wert runden kann.
+        /// Ein Zahlenformat darf mehr Nachkommastellen verlangen.
+        /// </summary>
+        private const Int32 MaxRundungsstellen = 15;
+
+        /// <summary>
         /// Name der Klasse (TO-Typ)
         /// </summary>
         internal String ToTyp { get; private set; }
         /// <summary>
-        /// Name des Feldes (TO-Feld-Type)
+        /// Name des Feldes (TO-Feld-Type)<br></br>
+        /// Der Name stammt aus der Konfiguration und muss nicht zum TO passen. Gibt es im TO kein
+        /// lesbares Feld mit diesem Namen, ergibt das Attribut einen leeren Text.
         /// </summary>
         internal String ToFeld { get; private set; }
 
@@ -113,7 +121,10 @@
         /// <param name="pTOs">Listenobjekt zu erweiterne Eigenschaften um bei Bedarf zusätzliche PropertyInfo für Struktur-Eigenschaften zu holen</param>
         /// <param name="pCultureInfo">Objekt für die länderspezifischen Formatierungen</param>
         /// <param name="pZahlenMitZweiNachkommastellenFormatieren">Bool-Wert der angibt, ob Zahlen mit zwei Nachkommastellen formatiert werden sollen</param>
-        /// <returns>String</returns>
+        /// <returns>
+        /// Formatierter Wert oder String.Empty, wenn kein passendes TO, kein lesbares Feld oder
+        /// kein Wert vorhanden ist
+        /// </returns>
         internal override String TextZusammensetzen(List<NcVariablenContainer> pTOs, CultureInfo pCultureInfo, Boolean pZahlenMitZweiNachkommastellenFormatieren)
         {
             // Überprüfen, ob das zu ergänzende Typ auch in der übergebenen NcTK-Klasse übereinstimmt
@@ -129,12 +140,14 @@
 
             // Übergebene TO-Klasse und TO-Feld formatiert zurückliefern
             Type lTOTyp = lVariableContainer.To.GetType();
-            // Field, property and value lookups that find nothing all yield an empty string, not
-            // an exception.
-            PropertyInfo lTOFeld = lTOTyp.GetProperty(this.ToFeld);
+            // A field that is missing, has no getter or needs an index yields an empty string,
+            // not an exception.
+            PropertyInfo lTOFeld = LesbaresFeldErmitteln(lTOTyp, this.ToFeld);
 
             if (lTOFeld == null) return String.Empty;
 
+            // A value of null yields an empty string as well. An exception thrown by the getter
+            // itself is a program error and is passed on.
             Object lWert = lTOFeld.GetValue(lVariableContainer.To, null);
 
             if (lWert == null) return String.Empty;
@@ -159,14 +172,8 @@
             }
             else if (lWert is Double && pZahlenMitZweiNachkommastellenFormatieren == false)
             {
-                // Bei Formatierung auf Anwenderkonfigurations-Basis
-                // ist zwingent zu beachten, das vorherhead gerundet wird
-                String lFormatNachkommaString = String.Format("n{0}", ((NumberFormatInfo)lIFormatProvider).NumberDecimalDigits.ToString());
-
-                // The value is rounded to the culture's decimal digits before formatting with the
-                // same digit count. For example, with 2 digits, 2.345 is rounded first and then
-                // shown with 2 decimals.
-                lWertWithFormatierung = Math.Round((Double)lWert, ((NumberFormatInfo)lIFormatProvider).NumberDecimalDigits).ToString(lFormatNachkommaString, lIFormatProvider);
+                // Formatierung auf Anwenderkonfigurations-Basis
+                lWertWithFormatierung = MitKulturstellenFormatieren((Double)lWert, (NumberFormatInfo)lIFormatProvider);
             }
             else
             {
@@ -180,6 +187,60 @@
         }
 
         /// <summary>
+        /// Methode LesbaresFeldErmitteln<br></br>
+        /// Diese Methode sucht das Feld, dessen Wert ohne weitere Angaben gelesen werden kann.
+        /// </summary>
+        /// <param name="pTOTyp">Typ der TO-Klasse</param>
+        /// <param name="pToFeld">Name des TO-Feldes</param>
+        /// <returns>PropertyInfo oder null, wenn es kein lesbares Feld mit diesem Namen gibt</returns>
+        private static PropertyInfo LesbaresFeldErmitteln(Type pTOTyp, String pToFeld)
+        {
+            // Type.GetProperty throws for a null name and for a name that occurs more than once,
+            // so the candidates are filtered here. Write-only properties have no value to show,
+            // and indexers need an argument that the configuration does not hold.
+            IEnumerable<PropertyInfo> lKandidaten = pTOTyp.GetProperties().Where(p => p.Name == pToFeld && p.CanRead && p.GetIndexParameters().Length == 0);
+
+            PropertyInfo lFeld = null;
+
+            foreach (PropertyInfo lKandidat in lKandidaten)
+            {
+                // A derived class can redeclare a field with another type. The declaration of the
+                // most derived class wins, independent of the order of the candidates.
+                if (lFeld == null || lKandidat.DeclaringType.IsSubclassOf(lFeld.DeclaringType))
+                {
+                    lFeld = lKandidat;
+                }
+            }
+
+            return lFeld;
+        }
+
+        /// <summary>
+        /// Methode MitKulturstellenFormatieren<br></br>
+        /// Diese Methode formatiert einen Wert mit der Anzahl Nachkommastellen des Zahlenformates.
+        /// </summary>
+        /// <param name="pWert">Zu formatierender Wert</param>
+        /// <param name="pNumberFormat">Zahlenformat der gewählten Kultur</param>
+        /// <returns>String</returns>
+        private static String MitKulturstellenFormatieren(Double pWert, NumberFormatInfo pNumberFormat)
+        {
+            Int32 lNachkommastellen = pNumberFormat.NumberDecimalDigits;
+            String lFormatNachkommaString = String.Format("n{0}", lNachkommastellen.ToString());
+
+            // Math.Round throws above its limit, while the number format allows more digits. Such
+            // a value is formatted without rounding it first.
+            if (lNachkommastellen > MaxRundungsstellen)
+            {
+                return pWert.ToString(lFormatNachkommaString, pNumberFormat);
+            }
+
+            // The value is rounded to the culture's decimal digits before formatting with the
+            // same digit count. For example, with 2 digits, 2.345 is rounded first and then
+            // shown with 2 decimals.
+            return Math.Round(pWert, lNachkommastellen).ToString(lFormatNachkommaString, pNumberFormat);
+        }
+
+        /// <summary>
         /// Methode AnzeigeTextErstellen (erbt)<br></br>
         /// Diese Methode holt aus der übergebenen NcTK-Klasse den Wert anhand der Konfiguration des Attributes.
         /// </summary>
